Every command in the account window can only be reached with the mouse. Composing, replying, forwarding, refreshing the folder or the whole account all need a toolbar click, and opening an email needs a double-click on the list. A keyboard user can move through the folder tree and the email list but cannot act on what they select. Please add the usual shortcuts: Ctrl+N, Ctrl+R, Ctrl+F, F5, Shift+F5, and Enter on the email list. A shortcut should raise the same notification as its button or double-click, and it should do nothing while that command is disabled.

The view turns every control event into a data-less event. Button clicks call OnComposeEmailExecuted, OnReplyToExecuted, OnForwardToExecuted and OnRefreshFolderExecuted. The timer tick calls OnRefreshAccountExecuted. A double-click that hits an item whose Tag is a non-negative int calls OnShowEmailExecuted. Nothing listens to the keyboard. So pressing F5 with the email list focused does nothing in this class today, and so does pressing Enter on a selected email. The only keyboard handling is whatever the ListView and TreeView do for navigation.

The natural place for shortcuts is the form itself, by overriding ProcessCmdKey. WinForms offers that key to the focused control and then walks up the parent chain to the form, so one override covers the tree, the list and the content box. It runs before the control's own input handling. The alternative the code suggests is to wire a KeyDown handler on lvFolderEmails the way MouseDoubleClick is wired. That would only work while the list has focus, and it would need the designer file touched, which I want to avoid. Turning on KeyPreview and handling the form's KeyDown would also work, but ProcessCmdKey states the intent better and lets me return true to swallow a key I acted on.

The override is a switch on keyData with one case per shortcut. Each case calls the existing On… raiser, so a listener cannot tell a key from a click. Reply and forward are guarded by DraftCommandsEnabled. The setter of that property enables both buttons together, so reading it is the same as asking whether either button is enabled. F5 is guarded by RefreshCommandEnabled in the same way. Compose has no enabled flag on this view, so Ctrl+N always fires. Shift+F5 raises RefreshAccountExecuted, the event the timer raises. It has no guard, since the timer raises that event unconditionally.

Enter needs more care. It should open an email only when the list has focus and something is selected: lvFolderEmails.Focused together with SelectedEmailId >= 0. Otherwise Enter in the content text box would open an email too. The double-click handler reads the hit-tested item. For the keyboard, SelectedEmailId is the right source, because it already takes the first selected item and yields -1 for an empty selection or a bad Tag.

When a guard fails, or the key is not a shortcut, the case does not match. Control falls to base.ProcessCmdKey, so the key keeps its normal meaning. Take F5 while RefreshCommandEnabled is false: it goes to the base, no event is raised, and the button stays disabled as before.

Some examples. With the list focused and an item tagged 7 selected, Enter today raises nothing. With the override, Enter raises ShowEmailExecuted once, and SelectedEmailId reads 7 inside the handler. With the tree focused, F5 today raises nothing. With the override and the refresh button enabled, it raises RefreshFolderExecuted and returns true. With the button disabled, it raises nothing. Ctrl+R while DraftCommandsEnabled is false behaves the same way.

The comments need to stay truthful. The header describes which events the view raises, so it gains one sentence saying the toolbar commands also have keyboard shortcuts. The double-click comment now notes that Enter on the focused list raises the same event for the selected item. The timer comment notes that Shift+F5 raises the same event at once. The timer's own interval and enabled state stay as they are. No member names, events or interface members change, so the MVP presenter and the tests that construct AccountView with no arguments compile and behave as before.

A test in the MVP suite should pin down the following. Each shortcut raises exactly its event once. Ctrl+R, Ctrl+F and F5 raise nothing after DraftCommandsEnabled or RefreshCommandEnabled is set to false. Enter raises ShowEmailExecuted only when the list has focus and a selection, and raises nothing when the selection is empty.

@@ -3,7 +3,8 @@
  * events that carry no data. Each node or item holds its id twice: as a string key in Name for
  * Find and RemoveByKey, and as an int in Tag for reading the selection. A folder can only be added
  * once its parent id is already in the tree. Listeners read SelectedFolderId, SelectedEmailId and
- * EmailContent to learn what changed.
+ * EmailContent to learn what changed. Toolbar commands also have keyboard shortcuts, which raise
+ * the same events as the buttons.
  */
 using System.ComponentModel;
 using EmailClient.Data;
@@ -152,6 +153,39 @@
     
     protected virtual void OnShowEmailExecuted() => ShowEmailExecuted?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Keyboard shortcuts for the toolbar commands: Ctrl+N composes, Ctrl+R replies, Ctrl+F
+    /// forwards, F5 refreshes the folder, Shift+F5 refreshes the account, and Enter shows the
+    /// selected email while the list has focus. A shortcut whose button is disabled falls through,
+    /// so it follows DraftCommandsEnabled and RefreshCommandEnabled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.N:
+                OnComposeEmailExecuted();
+                return true;
+            case Keys.Control | Keys.R when DraftCommandsEnabled:
+                OnReplyToExecuted();
+                return true;
+            case Keys.Control | Keys.F when DraftCommandsEnabled:
+                OnForwardToExecuted();
+                return true;
+            case Keys.F5 when RefreshCommandEnabled:
+                OnRefreshFolderExecuted();
+                return true;
+            case Keys.Shift | Keys.F5:
+                OnRefreshAccountExecuted();
+                return true;
+            case Keys.Enter when lvFolderEmails.Focused && SelectedEmailId >= 0:
+                OnShowEmailExecuted();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void btnRefreshFolder_Click(object sender, EventArgs e)
     {
         OnRefreshFolderExecuted();
@@ -187,13 +221,14 @@
     private void tRefreshAll_Tick(object sender, EventArgs e)
     {
         // The timer is enabled from construction and ticks every 30000 ms, i.e. every 30 seconds.
+        // Shift+F5 raises the same event at once.
         OnRefreshAccountExecuted();
     }
 
     private void lvFolderEmails_MouseDoubleClick(object sender, MouseEventArgs e)
     {
         // Double-clicking empty space hits no item and raises nothing; only the event is raised,
-        // not the id.
+        // not the id. Enter on the focused list raises the same event for the selected item.
         if (lvFolderEmails.HitTest(e.Location) is { Item.Tag: int id and >= 0 })
             OnShowEmailExecuted();
     }
